A crafting material slot can only be looked at: clicking it always opens the item info window. A window that wants the player to pick materials from the list cannot do so with this slot. Let whoever builds the list mark a material as selectable, with a starting state. Clicking such a slot should switch its selection on or off, tell the list's owner, and not open the info window. The owner must also be able to change the selection itself. An optional mark on the slot shows the state, including after scrolling. Materials listed as today must behave exactly as now.

The click path has one outcome today. Once there is draw data with a material slot in it, the handler calls RsUIMode.WindowItemInfo.ShowItemInfo with that slot's ItemID, and nothing on the data can steer it elsewhere. The data carries only cdItemMaterialSlot, so a list owner has no way to say that this row is there to be chosen and no place to read a choice back from.

The state has to live somewhere, and there are three candidates: the slot component, the shared CDItemMaterialSlot, or the draw data. The component is a poor home, because it is spawned for a layout item and probably gets reused for another one as the list scrolls, so a flag on it would end up on the wrong material. CDItemMaterialSlot is shared with other code, and a choice made in one window should not leak into another. The draw data belongs to one entry of one list, so I put IsSelectable and IsSelected on ItemSlotData.

Opting in should happen where the data is created. RsUIWindowZoneOpenReady builds its entries with new RsUILayoutMaterialItemSlot.ItemSlotData(slot), and that call has to keep compiling and keep its meaning. A second constructor with three arguments leaves it alone: the one-argument form never sets IsSelectable, so it stays false and the click still goes to the info window. I prefer this to a public setter, since a row that changes its click behaviour halfway through its life is harder to reason about.

The owner also needs to hear about a click. I pass a System.Action<ItemSlotData> to the new constructor and call it after the state has switched, so the owner reads the new value from the argument. It may be null, for an owner that only collects the selected entries when the player confirms. I write the type with its namespace because it is used in only two places, the constructor parameter and the field that keeps it, and it saves a using line at the top.

There are two ways for the selection to change, and they should not behave alike. ToggleSelected is what a click does: it flips the state and notifies. SetSelected is what the owner does, and it stays silent. The typical single-choice list clears the other entries from inside the callback; if clearing notified as well, the owner would be called again for each of them and would have to guard against its own changes. SetSelected also does nothing on an entry that is not selectable, so IsSelected can only be true where a click can turn it off again.

For the visual part I add a GameObject field, m_SelectedMark, which defaults to null like the field next to it. Existing prefabs have nothing assigned there, so RefreshSelectedMark returns at once for them and they look as they do now. When a mark is assigned, it is active exactly when the given data is an ItemSlotData with IsSelected true, and inactive for null. One helper for all callers means the rule is written once.

On spawn the mark has to be set before the exact type check, not inside that block. If it were set only inside, a reused slot whose new draw data is null or of another type would keep the mark of its previous entry. With the call placed outside, the cast gives null in those cases and the mark is switched off. A subclass of ItemSlotData still skips the drawing block because of the GetType comparison, but its mark follows its own state, which seems right given that it can carry a selection too.

The layout update method is empty and its comment says the slot is drawn only on spawn. That is fine for the icon, but an owner calling SetSelected on an entry already on screen needs a way to make the mark follow. I refresh only the mark there and leave the icon and item info out, so an update costs at most one cast and one SetActive. The comment has to change to say this. How soon the layout calls this method after a data change still has to be checked; an owner that clears other rows will probably need to trigger a layout update.

In the click handler the order matters. The callback may refuse the choice, for instance by calling SetSelected(false) when too many materials are picked, so the mark is refreshed after the callback and not before. The callback may also rebuild the list, in which case this slot can be bound to different data by the time control returns. For that reason I read the draw data from OwnerItem again instead of reusing the local variable, and I pass null if there is no owner item any more.

Two examples make the difference concrete. Take an entry built with the one-argument constructor for a material whose ItemID is 1203. A click calls ShowItemInfo(1203) today, and it does the same afterwards, because IsSelectable is false and the else branch runs. Now take the same material built with isSelected false and a callback. The present class has no such form, and its click could only open the window for 1203. With the new code the first click sets IsSelected to true, calls the callback once and activates the mark; the second click sets it to false, calls the callback once more and hides the mark. The info window is not opened in either case.

A selectable slot therefore gives up its click shortcut to the item info. I considered doing both, but a window popping up on each pick would get in the way of choosing several materials. An owner that still wants it can open the window from the callback, since the data it receives holds the material slot.

A test should pin down the data first, as it needs no scene: the one-argument form is neither selectable nor selected and ignores SetSelected(true), ToggleSelected on a selectable entry flips and notifies exactly once, SetSelected never notifies, and a null callback is accepted. On the component, I would check that the mark matches the starting state on spawn, disappears when the slot is spawned again with unselected data, follows SetSelected after an update, and ends up hidden when the callback reverts the click. The header summary also needs its sentence on clicks widened, since it names the info window as the only result.

@@ -2,7 +2,9 @@
  * Shows one crafting material as a list slot. On spawn, it sets the icon object's clipping to the
  * nearest scroll view panel once, draws the icon, and records on the shared CDItemMaterialSlot
  * whether the icon was shown. It then fills the base item info and binds the slot as the context.
- * A click opens the item info window for that slot's item ID, and despawning releases the icon
+ * A click opens the item info window for that slot's item ID, unless the draw data was created as
+ * selectable: then the click switches its selection, the selected mark follows it, and the owner
+ * of the list is told through the callback it passed in. Despawning releases the icon
  * object.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 
 	public RsUIBaseItemSlotInfo	m_BaseItemInfo	= null;	// 아이템 정보
 
+	public GameObject			m_SelectedMark	= null;	// 선택 표시 (optional)
+
 
 
 	/// <summary>
@@ -30,7 +34,54 @@
 			this.cdItemMaterialSlot = slotData;
 		}
 
+		/// <summary>
+		/// Creates a selectable entry: a click switches its selection instead of opening the
+		/// item info window. onToggled is called after each such click and may be null.
+		/// </summary>
+		public ItemSlotData(CDItemMaterialSlot slotData, bool isSelected, System.Action<ItemSlotData> onToggled)
+			: this(slotData)
+		{
+			this.IsSelectable	= true;
+			this.IsSelected		= isSelected;
+			this.mOnToggled		= onToggled;
+		}
+
 		public CDItemMaterialSlot cdItemMaterialSlot { get; protected set; }
+
+		// The selection is kept here and not on the slot object, so it stays with its material
+		// when the slot object is reused for another entry.
+		public bool IsSelectable { get; protected set; }
+		public bool IsSelected { get; protected set; }
+
+		private System.Action<ItemSlotData>	mOnToggled;
+
+		/// <summary>
+		/// For the owner of the list. Does not call onToggled, so it is safe to use inside it.
+		/// Ignored when the entry is not selectable.
+		/// </summary>
+		public void SetSelected(bool isSelected)
+		{
+			if (IsSelectable)
+			{
+				IsSelected	= isSelected;
+			}
+		}
+
+		/// <summary>
+		/// Switches the selection and tells the owner of the list.
+		/// </summary>
+		public void ToggleSelected()
+		{
+			if (IsSelectable)
+			{
+				IsSelected	= !IsSelected;
+
+				if (mOnToggled != null)
+				{
+					mOnToggled(this);
+				}
+			}
+		}
 	}
 
 
@@ -56,6 +107,9 @@
 		}
 
 
+
+		// Set for any draw data, so a reused slot never keeps the mark of its previous entry.
+		RefreshSelectedMark( owner.mDrawData as ItemSlotData );
 
 		// An exact type match, so subclasses of ItemSlotData are not drawn here.
 		if ( owner.mDrawData != null && owner.mDrawData.GetType() == typeof(ItemSlotData))
@@ -98,10 +152,25 @@
 	}
 
 	/// <summary>
-	/// Left empty, so layout updates do not redraw this slot; it is drawn only on spawn.
+	/// Shows the mark only for a selected entry; null hides it.
+	/// </summary>
+	protected void RefreshSelectedMark( ItemSlotData itemSlotData )
+	{
+		if (m_SelectedMark != null)
+		{
+			m_SelectedMark.SetActive( itemSlotData != null && itemSlotData.IsSelected );
+		}
+	}
+
+	/// <summary>
+	/// Layout updates refresh only the selected mark; the icon and item info are drawn on spawn.
 	/// </summary>
 	public override void OnUpdateDrawItem( RsUILayoutItem layoutItem )
 	{
+		if (layoutItem != null)
+		{
+			RefreshSelectedMark( layoutItem.mDrawData as ItemSlotData );
+		}
 		
 	}
 
@@ -117,7 +186,18 @@
 			
 			if (itemSlotData != null && itemSlotData.cdItemMaterialSlot != null)
 			{
-				RsUIMode.WindowItemInfo.ShowItemInfo(itemSlotData.cdItemMaterialSlot.ItemID);
+				if (itemSlotData.IsSelectable)
+				{
+					itemSlotData.ToggleSelected();
+
+					// The callback may undo the selection or rebuild the list, so the draw data
+					// is read again before the mark is set.
+					RefreshSelectedMark( OwnerItem != null ? OwnerItem.GetDrawData<ItemSlotData>() : null );
+				}
+				else
+				{
+					RsUIMode.WindowItemInfo.ShowItemInfo(itemSlotData.cdItemMaterialSlot.ItemID);
+				}
 			}
 		}
 
